The one-line captions on step, riser, stringer and plan printouts always end with today's date. Reprinting a drawing that has already been handed over therefore gives it a new date, although the drawing number and content are the same, and the two sheets no longer match. Let the calling code give a printout the date its captions should carry, separately for each printout. When no date is given, captions must read exactly as they do now. The scale, project number and drawing number in the caption, and their order, must not change.

Each of the four caption helpers, GetStopienShortInfo, GetPodstopienShortInfo, GetPoliczekShortInfo and GetRzutShortInfo, finishes its string with DateTime.Now.ToShortDateString(). Nothing around that call lets a caller say otherwise. The date on the sheet is the day the helper happens to run, so the object has no way to reproduce a caption from an earlier day.

That matters because the caption is what identifies a loose sheet. It carries the kind of drawing, the scale, the project number, the drawing number and the date. If someone reprints a damaged sheet two months later, every part can match except the last one, and a reader comparing the two may take the reprint for a revision. There is a smaller effect too: the date is read separately on every call, so a job whose captions are built on both sides of midnight can carry two dates.

I want one optional date per cWydruk. It fits beside RysujSchodyInfo and the other settings that callers already read and write as properties with a private field behind them. A nullable DateTime says exactly what is needed: null means the day of the call, as today, and a value means that date. A separate on/off flag next to a plain DateTime would allow a state where the flag is on and the date was never set, and then the caption would show the first day of year one.

Null has to be the starting value. The existing code that creates a cWydruk from the data, the type and a name knows nothing about this setting and must keep getting today's date. For that reason I leave the constructor signature alone and let the field initializer hold the default.

The date belongs to the single printout and not to the whole set. The program keeps several cWydruk objects side by side, for example one for Stopnie and one for Podstopnie, and each already has its own scale and frame settings. A caller who wants the same date on all of them assigns it to each. I do not put the date into cProjektInfo: that object describes the project, it may well be saved with it, and a choice about one reprint should not end up there.

The next question is where the choice between the two dates should live. The four helpers differ only in their first word and in the name of the number they receive. From the scale onward they perform the same steps. Repeating the null test four times would work, but missing it in one helper would leave one kind of drawing with the wrong date, and nobody would notice until a reprint. I therefore build everything after the number in one private method, GetShortInfoZakonczenie, and let each helper return its word, its number and that ending. The comments that explain the scale and the empty-number rule move along with the code they explain.

Take GetRzutShortInfo with sNumArkusza "1", TrybSkali equal to Skala, Skala 10, NrProjektu "12" and NrRysunku empty. Say it runs on 5 May 2024 in a culture whose short date is yyyy-MM-dd. Today it gives "Rzut 1 / 1:10 / 12 / - / 2024-05-05". With no date set, the new code gives the same string. With DataWPodpisie set to 3 March 2024, it gives "Rzut 1 / 1:10 / 12 / - / 2024-03-03", whatever day it runs.

A second case covers the fit-to-page mode. GetStopienShortInfo("3") with TrybSkali equal to DopasujDoStrony, project "12" and drawing "4" yields "Stopień 3 / - / 12 / 4 / 2024-05-05" on that same day, both now and afterwards when the property is null. Setting 3 March changes only the last segment. The dash for the scale stays, because that test does not look at the date at all.

Some edges need to stay as they are. A null project number still passes the comparison with string.Empty and is concatenated as nothing, so it leaves a bare separator; tidying that would alter captions nobody asked to alter. The format remains the short date of the current culture, because the chosen date goes through the same ToShortDateString. A value with a time of day is harmless, since only the day is printed. A future date is accepted as given: I see no rule in these helpers that would justify refusing one.

The date is not reset after printing. The other settings here are plain properties that hold what was last assigned, and this one behaves the same way, so a caller who reuses the object for a fresh print sets it back to null. The doc comment on the property says what null means, and the summary at the top of the file has to mention that captions can carry a set date.

Two things lie outside this change. The preview dialog fills its check boxes from the cWydruk properties, and it probably deserves a date picker later, but until then the setting is for calling code only. The title block may also print a date of its own. That still has to be checked, because a sheet whose caption and title block disagree would be confusing. The request is about captions, so I keep to those.

A test should pin the default first: with the property null, all four captions end in today's short date and otherwise match the present text, including the dash for an empty number and for fit-to-page. Then it should set a fixed past date and expect that date at the end of all four, with the preceding segments untouched, and set null again and expect today's date back. Since the helpers are private, such a test probably has to go through reflection or a rendered page. Two objects with different dates would confirm that the setting is not shared.

@@ -5,8 +5,9 @@
  * stair-info cell. The constructor registers the PrintPage handler, sets the page margins and
  * chooses defaults from the print type. LoadNazwyWlasciwosciSchodow fills a table that maps stair
  * property names to Polish display labels, and the choice of labels depends on the runtime type of
- * the stair data. The Get…ShortInfo helpers build one-line captions, and the fields at the end
- * hold fonts and page-position state.
+ * the stair data. The Get…ShortInfo helpers build one-line captions that end with the current day
+ * or with the date set in DataWPodpisie, and the fields at the end hold fonts and page-position
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,17 @@
 		{
 			get { return m_RysujSchodyInfo; }
 			set { m_RysujSchodyInfo = value; }
+		}
+
+		/// <summary>
+		/// Null, the default, makes the short-info captions carry the day on which they are built.
+		/// A date set here is printed instead, so a reprint can keep the date of the first print.
+		/// </summary>
+		private DateTime? m_DataWPodpisie = null;	// data w podpisach rysunków
+		public DateTime? DataWPodpisie
+		{
+			get { return m_DataWPodpisie; }
+			set { m_DataWPodpisie = value; }
 		}
 
 		private cKoloryPodgladu _KoloryWydruku = new cKoloryPodgladu();	// kolory drukowania
@@ -431,13 +443,44 @@
 		/// </summary>
 		private string GetStopienShortInfo(string sNumStopnia)
 		{
-			string s = "Stopień " + sNumStopnia;
-
+			return "Stopień " + sNumStopnia + GetShortInfoZakonczenie();
+		}
+
+		/// <summary>
+		/// Zwraca skróconą informację na temat wydruków podstopni
+		/// </summary>
+		private string GetPodstopienShortInfo(string sNumStopnia)
+		{
+			return "Podstopień " + sNumStopnia + GetShortInfoZakonczenie();
+		}
+
+		/// <summary>
+		/// Zwraca skróconą informację na temat wydruków policzków
+		/// </summary>
+		private string GetPoliczekShortInfo(string sNumPoliczka)
+		{
+			return "Policzek " + sNumPoliczka + GetShortInfoZakonczenie();
+		}
+
+		/// <summary>
+		/// Zwraca skróconą informację na temat wydruków rzutów
+		/// </summary>
+		private string GetRzutShortInfo(string sNumArkusza)
+		{
+			return "Rzut " + sNumArkusza + GetShortInfoZakonczenie();
+		}
+
+		/// <summary>
+		/// Zwraca wspólne zakończenie skróconych informacji: skalę, numer projektu,
+		/// numer rysunku i datę
+		/// </summary>
+		private string GetShortInfoZakonczenie()
+		{
 			cProjektInfo projektInfo = _data.myStairProject.ProjektInfo;
 
 			// In fit-to-page mode the drawn scale is not the Skala value, so "-" is printed
 			// instead.
-			s += TrybSkali != enTrybSkaliWydruku.DopasujDoStrony ?
+			string s = TrybSkali != enTrybSkaliWydruku.DopasujDoStrony ?
 				" / 1:" + Skala.ToString() : " / -";
 			// Only an empty string gives "-". A null number passes the test and is concatenated as
 			// nothing, which leaves " / ".
@@ -446,69 +489,11 @@
 			s += projektInfo.NrRysunku != string.Empty ?
 				" / " + projektInfo.NrRysunku : " / -";
 
-			// The date is taken at the moment of the call, in the current culture's short date
-			// format.
-			s += " / " + DateTime.Now.ToShortDateString();
-			return s;
-		}
-
-		/// <summary>
-		/// Zwraca skróconą informację na temat wydruków podstopni
-		/// </summary>
-		private string GetPodstopienShortInfo(string sNumStopnia)
-		{
-			string s = "Podstopień " + sNumStopnia;
-
-			cProjektInfo projektInfo = _data.myStairProject.ProjektInfo;
-
-			s += TrybSkali != enTrybSkaliWydruku.DopasujDoStrony ?
-				" / 1:" + Skala.ToString() : " / -";
-			s += projektInfo.NrProjektu != string.Empty ?
-				" / " + projektInfo.NrProjektu : " / -";
-			s += projektInfo.NrRysunku != string.Empty ?
-				" / " + projektInfo.NrRysunku : " / -";
-
-			s += " / " + DateTime.Now.ToShortDateString();
-			return s;
-		}
-
-		/// <summary>
-		/// Zwraca skróconą informację na temat wydruków policzków
-		/// </summary>
-		private string GetPoliczekShortInfo(string sNumPoliczka)
-		{
-			string s = "Policzek " + sNumPoliczka;
-
-			cProjektInfo projektInfo = _data.myStairProject.ProjektInfo;
-
-			s += TrybSkali != enTrybSkaliWydruku.DopasujDoStrony ?
-				" / 1:" + Skala.ToString() : " / -";
-			s += projektInfo.NrProjektu != string.Empty ?
-				" / " + projektInfo.NrProjektu : " / -";
-			s += projektInfo.NrRysunku != string.Empty ?
-				" / " + projektInfo.NrRysunku : " / -";
-
-			s += " / " + DateTime.Now.ToShortDateString();
-			return s;
-		}
-
-		/// <summary>
-		/// Zwraca skróconą informację na temat wydruków rzutów
-		/// </summary>
-		private string GetRzutShortInfo(string sNumArkusza)
-		{
-			string s = "Rzut " + sNumArkusza;
-
-			cProjektInfo projektInfo = _data.myStairProject.ProjektInfo;
-
-			s += TrybSkali != enTrybSkaliWydruku.DopasujDoStrony ?
-				" / 1:" + Skala.ToString() : " / -";
-			s += projektInfo.NrProjektu != string.Empty ?
-				" / " + projektInfo.NrProjektu : " / -";
-			s += projektInfo.NrRysunku != string.Empty ?
-				" / " + projektInfo.NrRysunku : " / -";
-
-			s += " / " + DateTime.Now.ToShortDateString();
+			// Without a set date the day is taken at the moment of the call. Either one is printed
+			// in the current culture's short date format.
+			DateTime dataPodpisu = m_DataWPodpisie.HasValue ?
+				m_DataWPodpisie.Value : DateTime.Now;
+			s += " / " + dataPodpisu.ToShortDateString();
 			return s;
 		}
 
